Filtering the part details list by more than one of warehouse, location and class does not work as expected. When a request carries several of them, only the last one checked takes effect. A warehouse plus a location shows that location in any warehouse. A location plus a class ignores the location. A class value that is not a number discards the warehouse or location filter that was already built. All warehouse, location and class filters in a request should narrow the result together. A filter value that cannot be used should be skipped without cancelling the others. Totals and paging must reflect the combined result.

Today FetchAsync starts from the part detail table limited to the current domain and applies the request's ordinary filters. It then adds at most one extra predicate, the one that SetClassLocationFilter returns. That method runs three checks in a fixed order: warehouse, then location, then class. Each check that finds a matching filter group assigns its result to the same variable, whrExpression. Whatever the last matching check produced is what FetchAsync applies. The method's own summary admits this: WarehouseID=3 together with LocationID=10 keeps only the location filter. The file header says the same with "at most one warehouse, location or class predicate".

That is a real gap, not a design choice worth keeping. The tree view methods in this class serve warehouses, classes and locations as separate pickers. GetPILocations is even scoped by warehouse. A user who narrows by warehouse and then by class expects parts that satisfy both conditions. Today they get every part of that class in every warehouse. The count is wrong in the same way, because CountAsync runs on the same under-filtered query.

There is a second, quieter defect in the same overwrite pattern. BuildClassLocationPredicate returns null when the matched value does not parse as an int. SetClassLocationFilter still assigns that null over whatever an earlier check built. Take a request with WarehouseID=3 and a class entry whose value is "abc". The warehouse check builds a WarehouseID == 3 predicate. The class check then replaces it with null, and FetchAsync applies no warehouse, location or class restriction at all. The user asked for warehouse 3 and gets the whole domain.

The fix I want is for each of the three dimensions to contribute its own predicate independently, with all of them applied. FetchAsync already narrows a query by calling Where repeatedly: once for the domain, then through ApplyFilters, then for the class/location predicate. The SQLite table query probably folds successive Where calls together with AND, since the domain predicate and the custom filters already coexist that way. So the simplest correct approach is to return a list of predicates and call Where once per entry. I could instead merge the expressions myself with Expression.AndAlso. That would need a parameter-rewriting visitor so that both lambdas share one parameter, and it would add code that the query provider might translate less reliably. Chaining Where uses a path this method already relies on.

While doing this I also want to untangle BuildClassLocationPredicate. It mixes two jobs. One is finding the id in the request, by last matching group and then first matching entry, with a substring match on the property name. The other is turning that id into a predicate through a switch on the property string. The switch exists only because one method serves three dimensions. I will split the lookup into a small synchronous helper, GetCustomFilterId, that returns an int? and is null when nothing matches or the value is not numeric. A new BuildClassLocationPredicates then handles each dimension in its own block. The lookup rules stay exactly as they are: substring match, last group wins, first entry in that group supplies the value. This keeps existing requests resolving to the same ids.

The class dimension deserves care. The old code checked for properties containing "ClassID" or "Part.ClassID", then picked "ClassID" if any property contained "ClassID". Since "Part.ClassID" contains "ClassID", that ternary always chose "ClassID". The substring search then found both spellings anyway. So a single lookup on "ClassID" is behaviourally identical, and I will say so in a comment so nobody reintroduces the redundant branch.

Closure capture needs a thought. The old warehouse predicate captured the local id. In the new method I copy warehouseId.Value into its own local before building the lambda. That way the expression holds a plain int, the same shape the provider already handled, rather than a nullable's Value member access. The location and class predicates keep the existing List.Contains pattern over the lists returned by GetLocationHierarchy and GetClassHierarchy. The class list stays List<int?> to match the nullable ClassID column, as before.

Here is an example under the current lines. WarehouseID=3 plus LocationID=10, where location 10 has sub-locations 11 and 12, applies only the location predicate: LocationID in {10, 11, 12}, in any warehouse. Under the new lines both apply: WarehouseID == 3 and LocationID in {10, 11, 12}. If location 10 belongs to warehouse 3, the rows are the same as before. If it belongs to another warehouse, the result is empty, which is the honest answer to that request.

A second example: LocationID=10 plus ClassID=7. Today only the class hierarchy filter runs, because class is checked last. Afterwards the rows must satisfy both the location hierarchy and the class hierarchy. For WarehouseID=3 with a non-numeric class value, today nothing is filtered. Afterwards the warehouse predicate stands and the class entry is simply skipped.

Some behaviour must not change. A request with only one of the three filters yields exactly one predicate, built the same way as today, so single-dimension callers see identical results. A request with none yields an empty list, and FetchAsync applies nothing extra, matching the old null path. An unknown location or class id still produces an empty hierarchy list, which matches no rows, as the existing comment says. The count is still taken after all predicates and before paging, so Total stays the full match count, now of the combined filter.

The public surface does not move. FetchAsync keeps its signature and still returns a DataSourceResult built from the same count-then-page flow. The inventory service simply forwards a request to it, so no caller needs to change. BuildClassLocationPredicate and SetClassLocationFilter are private, so replacing them is safe. GetLocationHierarchy and GetClassHierarchy stay public and unchanged.

Some comments become false and need mending. The file header's "at most one" sentence must describe combined narrowing. The summary on the filter-collecting method must describe AND semantics with the same WarehouseID=3 and LocationID=10 example, now with the corrected outcome. The comment in GetClassHierarchy that names BuildClassLocationPredicate as the consumer of the nullable list must name the new method. The comment in FetchAsync about the awaited lookup must mention that several predicates may come back.

For tests, I would pin down several cases. Warehouse plus location returns only rows matching both. Location plus class returns the intersection of both hierarchies. A non-numeric class value alongside a valid warehouse still filters by warehouse. A request with only one dimension returns the same rows and Total as before. A request with "Part.ClassID" is treated like "ClassID". Total must equal the size of the combined set, not of one dimension's set, across pages.

One thing I leave alone is the substring matching itself. A property such as "ParentLocationID" would also match "LocationID". That risk exists today and changing it could alter which ids existing requests resolve to, so it is outside this work.

@@ -2,9 +2,10 @@
  * Stores and queries warehouse parts and part details in the local SQLite database, and builds
  * tree nodes for warehouses, classes and locations. One shared instance is created on first access
  * and takes its connection from QuarevikDB. FetchAsync limits part details to the current domain
- * from Preferences, applies the request's filters and at most one warehouse, location or class
- * predicate, then counts and pages the result. Location and class predicates come from recursive
- * queries that return an id and all its descendants. InitTables drops and recreates the part
+ * from Preferences, applies the request's filters and every warehouse, location and class
+ * predicate the request carries, so they narrow the rows together, then counts and pages the
+ * result. Location and class predicates come from recursive queries that return an id and all
+ * its descendants. InitTables drops and recreates the part
  * tables, so it wipes their rows and has to run before any data is saved.
  */
 using Xamarin.Essentials;
@@ -117,11 +118,13 @@
                 // of the current domain.
                 var partDTOQuery = sqlDatabase.Table<PartDetailDTO>().Where(GetDomainPredicate());
                 // Awaited before the query runs because location and class predicates need
-                // recursive lookups first.
-                var classwhrExpr = await SetClassLocationFilter(request);
+                // recursive lookups first. Up to one predicate comes back for each of warehouse,
+                // location and class.
+                var classwhrExprs = await BuildClassLocationPredicates(request);
                 partDTOQuery = partDTOQuery.ApplyFilters(request);
 
-                if (classwhrExpr != null)
+                // Each Where narrows the query further, so all predicates must hold for a row.
+                foreach (var classwhrExpr in classwhrExprs)
                     partDTOQuery = partDTOQuery.Where(classwhrExpr);
 
                 // The count is taken before paging, so Total holds every match and not just the
@@ -147,63 +150,61 @@
         }
 
         /// <summary>
-        /// Builds a predicate based on the child categories for category id match
-        /// </summary>
-        private async Task<Expression<Func<PartDetailDTO, bool>>> BuildClassLocationPredicate(DataSourceRequest request, string filterProperty)
-        {
-            Expression<Func<PartDetailDTO, bool>> whereExpr = null;
-            // Property names match by substring, and when several filter groups match, the last
-            // one wins.
+        /// Finds the id the request filters on for the given property. Property names match by
+        /// substring, and when several filter groups match, the last one wins. The value comes
+        /// from the first matching entry in that group. Returns null when no group matches or
+        /// the value is not numeric.
+        /// </summary>
+        private int? GetCustomFilterId(DataSourceRequest request, string filterProperty)
+        {
             var filter = request.CustomFilters.Where(t => t.CustomFilters.Any(a => a.Property.Contains(filterProperty))).LastOrDefault();
-            if (filter != null)
-            {
-                var id = 0;
-                // The value comes from the first matching entry in that group. A non-numeric value
-                // leaves the predicate null, so no hierarchy or warehouse filter is applied.
-                if (int.TryParse(filter.CustomFilters.FirstOrDefault(a => a.Property.Contains(filterProperty)).Value, out id))
-                {
-                    switch (filterProperty)
-                    {
-                        case "LocationID":
-                            // The list holds the requested location and all of its descendants. An
-                            // unknown id gives an empty list, which matches no rows.
-                            var categories = await GetLocationHierarchy(id);
-                            whereExpr = a => categories.Contains(a.LocationID);
-                            break;
-                        case "ClassID":
-                        case "Part.ClassID":
-                            var classes = await GetClassHierarchy(id);
-                            whereExpr = a => classes.Contains(a.ClassID);
-                            break;
-                        case "WarehouseID":
-                            // Warehouses are matched on their own id, with no hierarchy lookup.
-                            whereExpr = a => a.WarehouseID == id;
-                            break;
-                    }
-                }
-            }
-            return whereExpr;
-        }
-
-        /// <summary>
-        /// Checks warehouse, location and class in that order, and each later match replaces the
-        /// earlier predicate, so only one survives. For example, WarehouseID=3 together with
-        /// LocationID=10 keeps only the filter for location 10 and its sub-locations.
-        /// </summary>
-        private async Task<Expression<Func<PartDetailDTO, bool>>> SetClassLocationFilter(DataSourceRequest request)
-        {
-            Expression<Func<PartDetailDTO, bool>> whrExpression = null;
-
-            if (request.CustomFilters.Where(t => t.CustomFilters.Any(a => a.Property.Contains("WarehouseID"))).ToList().Count > 0)
-                whrExpression = await BuildClassLocationPredicate(request, "WarehouseID");
-
-            if (request.CustomFilters.Where(t => t.CustomFilters.Any(a => a.Property.Contains("LocationID"))).ToList().Count > 0)
-                whrExpression = await BuildClassLocationPredicate(request, "LocationID");
-
-            if (request.CustomFilters.Where(t => t.CustomFilters.Any(a => a.Property.Contains("ClassID") || a.Property.Contains("Part.ClassID"))).ToList().Count > 0)
-                whrExpression = await BuildClassLocationPredicate(request, request.CustomFilters.Any(t => t.CustomFilters.Any(a => a.Property.Contains("ClassID"))) ? "ClassID" : "Part.ClassID");
-
-            return whrExpression;
+            if (filter == null)
+                return null;
+
+            int id;
+            if (int.TryParse(filter.CustomFilters.FirstOrDefault(a => a.Property.Contains(filterProperty)).Value, out id))
+                return id;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds one predicate for each of warehouse, location and class that the request
+        /// filters on, and the caller applies all of them, so a row must satisfy every one. For
+        /// example, WarehouseID=3 together with LocationID=10 keeps only rows in warehouse 3 that
+        /// sit in location 10 or one of its sub-locations. A dimension whose value is not numeric
+        /// is skipped and does not cancel the others. The list is empty when none applies.
+        /// </summary>
+        private async Task<List<Expression<Func<PartDetailDTO, bool>>>> BuildClassLocationPredicates(DataSourceRequest request)
+        {
+            var whrExpressions = new List<Expression<Func<PartDetailDTO, bool>>>();
+
+            int? warehouseId = GetCustomFilterId(request, "WarehouseID");
+            if (warehouseId.HasValue)
+            {
+                // Warehouses are matched on their own id, with no hierarchy lookup.
+                int whId = warehouseId.Value;
+                whrExpressions.Add(a => a.WarehouseID == whId);
+            }
+
+            int? locationId = GetCustomFilterId(request, "LocationID");
+            if (locationId.HasValue)
+            {
+                // The list holds the requested location and all of its descendants. An unknown
+                // id gives an empty list, which matches no rows.
+                var locations = await GetLocationHierarchy(locationId.Value);
+                whrExpressions.Add(a => locations.Contains(a.LocationID));
+            }
+
+            // "Part.ClassID" contains "ClassID", so this one lookup finds either spelling.
+            int? classId = GetCustomFilterId(request, "ClassID");
+            if (classId.HasValue)
+            {
+                var classes = await GetClassHierarchy(classId.Value);
+                whrExpressions.Add(a => classes.Contains(a.ClassID));
+            }
+
+            return whrExpressions;
         }
 
         public async Task<List<int>> GetLocationHierarchy(int categoryId)
@@ -240,7 +241,7 @@
                 var categoryTask = await sqlDatabase.QueryAsync<PIClassDTO>(cmdText, classId);
 
                 // Nullable ints, the element type the ClassID predicate in
-                // BuildClassLocationPredicate tests against.
+                // BuildClassLocationPredicates tests against.
                 List<int?> classHierarchy = new List<int?>();
                 categoryTask.ForEach(c => { classHierarchy.Add(c.ClassID); });
 
